Two menu paths are only half covered. Nothing checks that saving a second time overwrites the first save, so a flag cleared between saves could come back on continue. The continue test also stops at the scene switch and never checks that the screen fades back in.

The save test sets flags 7 and 162, taps once and reads the keys back. It shows that set flags are written as 1, and that an unset flag reads 0. But a missing key also reads 0, so the test cannot tell "stored as 0" apart from "never written". If gamesave only wrote keys for flags that are set, a first save with flag 7 followed by a second save with flag 7 cleared would still leave flag007 at 1. Continue would then bring the flag back. The header comment says save writes every flag, and that is the behaviour worth pinning down.

I want a second save test that checks overwriting. It saves with flag 7 set, then clears 7 and sets 8, then saves again. Today nothing checks this at all. With the new case, a correct gamesave gives flag007 = 0 and flag008 = 1. A gamesave that only adds set flags would leave flag007 at 1 and fail. I also expect two sounds, one per tap, because the save test shows a save tap plays save.SE. I write the expected sounds as an array of two save.SE, in the same style as the existing check.

The continue test runs 1 s after the tap and then checks only that the scene is room1. The title test goes further: it checks alpha 1 at the switch and alpha 0 one second later. The header says continue uses the same fade. If the fade back never ran after a load, the player would be left on a black screen, and no continue test would catch it. So I extend that test the same way. After the room1 check, alpha should be 1f; after another Run(1f) it should be 0f.

I add both checks to existing patterns rather than writing a separate fade test for continue. The restart test already sets up the fader and the load tap, so a separate test would only repeat that setup. No existing assertion is loosened, and the comments I add describe exactly what the new lines check.

@@ -93,6 +93,23 @@
     }
 
     [Fact]
+    public void SavingAgainOverwritesTheEarlierSave()
+    {
+        SetFlags(7);
+        gamesave save = Place<gamesave>();
+        Frame();
+        Tap(save);
+        // Clearing 7 and setting 8 before the second save must leave flag007 at 0, so a save
+        // replaces what was stored rather than only adding the set flags.
+        Flags[7] = false;
+        Flags[8] = true;
+        Tap(save);
+        Assert.Equal(0, PlayerPrefs.GetInt("flag007"));
+        Assert.Equal(1, PlayerPrefs.GetInt("flag008"));
+        Assert.Equal(new[] { save.SE, save.SE }, Sounds(save));
+    }
+
+    [Fact]
     public void ContinueAfterARestartRestoresTheSavedFlagsAndFadesToRoom1()
     {
         SetFlags(3, 116);
@@ -113,6 +130,11 @@
         Assert.False(Flags[5]);
         Run(1f);
         Assert.Equal("room1", SceneManager.activeScene);
+        // As with the title, the switch happens at full fade and the screen fades back one
+        // second later.
+        Assert.Equal(1f, GUI.color.a);
+        Run(1f);
+        Assert.Equal(0f, GUI.color.a);
     }
 
     [Fact]
